Manual installs only really understand .exe files. Everything else is handed to cmd.exe, so an .inf driver file is merely opened by whatever program is registered for that extension, which is normally a text editor, and no driver gets installed. Packages in .msi and .msu form also depend on those registrations. We want .inf, .msi and .msu files to be installed properly by Windows' own installation tools, including when we run as a 32-bit process on 64-bit Windows. The exit code handed back for them should be the installing tool's. Executables, batch files and all other types must behave as they do today.

InstallFile knows two kinds of file today. If the extension is .exe, ignoring case, the file itself becomes ExePath with empty Arguments. Anything else, including a file with no extension, becomes an argument to cmd.exe in the system directory. That second branch is right for a batch file, because cmd is the program that runs it. It is a poor fit for a package, which is data that some other program has to install.

When cmd receives a path that it cannot execute itself, it opens the file with the program registered for the extension. For an .inf that is normally a text editor, because installing is a separate shell action and not the default one. So the one format that describes a driver most directly gets displayed instead of installed. The exit code that comes back is then probably the editor's, and a zero there would look like a successful install.

The .msi and .msu cases are milder. On a healthy machine their registrations lead to the right installer, so these files probably install already. The result still rests on a setting that another program can change, and it passes through an extra cmd process. Since the file type tells me exactly which Windows tool is responsible, I prefer to name that tool and have its exit code come back without a detour.

Take C:\drv\net.inf. Under the present lines ExePath is cmd.exe in the system directory and Arguments is ` /c ""C:\drv\net.inf""`, which only opens the file. Under the new lines ExePath is pnputil.exe and Arguments is ` -i -a "C:\drv\net.inf"`, which adds the driver package to the store and installs it on matching devices. In the same way C:\drv\pack.msi turns into msiexec.exe with ` /i "C:\drv\pack.msi"`, and an .msu goes to wusa.exe with just its quoted path.

For contrast, C:\drv\fix.bat gives cmd.exe with ` /c ""C:\drv\fix.bat""` both before and after, and C:\drv\setup.EXE is still started directly with empty arguments. Those two are the paths that callers most likely rely on now, so I keep their values character for character. I also keep the InvariantCultureIgnoreCase comparison and apply it to the new extensions, so NET.INF is treated like net.inf.

One alternative is to stay inside the cmd branch and put the tool's command line into the string after /c. I don't like that: it nests one quoted command in another, and the double quote pair there is already delicate enough to need a comment. Launching the tool directly needs one pair of quotes around the path, and the launcher already accepts any program with arguments, as the cmd case proves. Another alternative is to refuse types that we don't recognise, but that would break files that go through cmd today, so the fallback stays.

For pnputil I have to choose between two syntaxes. The newer one, with /add-driver and /install, reads better, but older Windows versions don't know it. The short form with -i and -a is accepted by old and new versions alike, and a driver tool is quite likely to meet older machines. I go with the short form and leave a comment on the constant so that nobody modernises it without thinking about that.

The leading space in the existing cmd arguments catches my eye. It suggests that the launcher may simply join ExePath and Arguments into one command line. I can't be sure of that from this method, but copying the convention costs nothing, and leaving it out could produce a broken command. All three new argument formats therefore start with a space. The tool paths normally contain no spaces, so they carry no more risk than the cmd.exe path does.

Bitness is the less obvious trap. pnputil.exe exists only in the real 64-bit system directory. A 32-bit process on 64-bit Windows that asks for System32 is silently redirected to the 32-bit directory, where the tool is missing. Windows offers the Sysnative alias for exactly this case. So the lookup for the three tools tries the alias when the operating system is 64-bit and the process is not, and falls back to Environment.SystemDirectory if nothing is found there. The cmd.exe path keeps using the system directory directly, because batch files should go on running under the same cmd as now.

That alias is only visible to 32-bit processes. If the launcher passes the path on to a separate 64-bit process instead of creating the child itself, the alias would not resolve there. It probably creates the process itself, but this should be checked on a 32-bit build before release. In a 64-bit build the question does not arise, since the second condition already fails.

With five cases, calling LaunchProcessAndReadStdOutputUI inside every branch becomes noise. Each branch now only fills in ExePath and Arguments, and a single launch follows. This also makes it impossible for a future file type to set up a command and then forget to start it. The retValue variable is still there for the log line after the launch, and it still has no influence on what is returned.

What a caller notices is the meaning of the exit code for the three types. It is now whatever msiexec, wusa or pnputil reports, and those tools can return non-zero codes that do not mean failure, such as 3010 from msiexec when a restart is needed. I pass the value through untouched, because ExitCode is already returned raw and interpreting it would be a separate decision. The comments on exitCode and on the return say where the value comes from. Launch errors still go to the existing catch, which logs and rethrows.

One dependency lies outside this method. The path is checked before InstallManual hands it to InstallFile, and that check may well have its own opinion about file types. If it turns away .inf files, manual installs of them will still end as error details on the response, and only direct calls to InstallFile gain from this. It has to be checked, but I would not loosen any check from here.

A test should pin down the pair of ExePath and Arguments for each type: .exe, .msi, .msu, .inf, .bat and a name without an extension, with at least one extension in upper case. A path with a space in it is worth including, as is one that arrives already wrapped in quotes, since those are stripped first and must not end up doubled. Launching sits in the same method, so this needs a stand-in for the launcher or a trial on a scratch machine. On such a machine the telling case is an .inf installed from a 32-bit process, because it exercises both the new command and the alias.

@@ -3,8 +3,9 @@
  * InstallManual goes through InstallManualDriver, which takes a process-wide lock, builds a fresh
  * response, checks the path and hands it to InstallFile. Any exception there becomes error details
  * on the response instead of reaching the caller. InstallFile can also be called directly: it
- * starts the file through ServiceWindowLauncher, returns the launcher's exit code and rethrows
- * launch errors.
+ * picks the command that suits the file type, starts it through ServiceWindowLauncher, returns the
+ * launcher's exit code and rethrows launch errors. An .exe starts directly; .msi, .msu and .inf
+ * files go to the Windows tool that installs them; everything else goes through cmd.exe.
  */
 using System;
 using System.IO;
@@ -24,12 +25,20 @@
         #region Members
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DnDLogic));
 
+        // Arguments for the Windows tools that install a package; {0} is the path without quotes.
+        // Each one starts with a space, as the cmd.exe arguments do.
+        private const string MsiArguments = " /i \"{0}\"";
+        private const string MsuArguments = " \"{0}\"";
+        // Old and new versions of pnputil.exe both accept these short switches.
+        private const string InfArguments = " -i -a \"{0}\"";
+
         #endregion Members
 
         #region Methods
         /// <summary>
         /// Always passes true for isTriggeredBySA; exitCode stays empty when the checks or the
-        /// launch fail.
+        /// launch fail. For .msi, .msu and .inf files it is the exit code of the Windows tool that
+        /// installs them.
         /// </summary>
         public static ServiceResponse InstallManual(string fileLocation, out string exitCode)
         {
@@ -41,7 +50,8 @@
         /// <summary>
         /// This function is used to trigger manual driver installation.
         /// </summary>
-        /// <param name="fileLocation">Path of the file to be installed</param>
+        /// <param name="fileLocation">Path of the file to be installed: a program, an .msi or .msu
+        /// package, a driver .inf or a script</param>
         /// <param name="isTriggeredBySA">Is this manual installation is done by SA or SRM</param>
         /// <param name="exitCode">output exit code after installation attempt</param>
         /// <returns>Service Response</returns>
@@ -87,34 +97,57 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Installs a file with the command that suits its extension. Programs start directly,
+        /// .msi, .msu and .inf files are installed by msiexec, wusa and pnputil, and any other
+        /// file goes through cmd.exe.
+        /// </summary>
+        /// <param name="fileLocation">Path of the file to be installed, with or without quotes</param>
+        /// <returns>Exit code of the launched program</returns>
         public static string InstallFile(string fileLocation)
         {
             var processArguments = new LaunchProcessArguments();
             try
             {
                 Logger.Info(string.Format("Installing file : {0}", fileLocation));
-                bool retValue;
-
-                // This removes all quotes from the path before launch.
+                // This removes all quotes from the path before launch; the commands below add
+                // their own where they need them.
                 string filePath = fileLocation.Replace("\"", "");
+                string extension = Path.GetExtension(filePath);
 
                 var serviceWindowLauncher = new ServiceWindowLauncher();
-                // The extension check ignores case, so setup.EXE starts directly; any other
-                // extension, or none, goes through cmd.exe.
-                if (Path.GetExtension(filePath).Equals(".exe", StringComparison.InvariantCultureIgnoreCase))
+                // The extension checks ignore case, so setup.EXE starts directly.
+                if (extension.Equals(".exe", StringComparison.InvariantCultureIgnoreCase))
                 {
                     processArguments.ExePath = filePath;
                     processArguments.Arguments = string.Empty;
-                    retValue = serviceWindowLauncher.LaunchProcessAndReadStdOutputUI(processArguments);
+                }
+                else if (extension.Equals(".msi", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    processArguments.ExePath = GetSystemToolPath("msiexec.exe");
+                    processArguments.Arguments = string.Format(MsiArguments, filePath);
+                }
+                else if (extension.Equals(".msu", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    processArguments.ExePath = GetSystemToolPath("wusa.exe");
+                    processArguments.Arguments = string.Format(MsuArguments, filePath);
+                }
+                else if (extension.Equals(".inf", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // cmd.exe would only open an .inf in its registered program, not install it.
+                    processArguments.ExePath = GetSystemToolPath("pnputil.exe");
+                    processArguments.Arguments = string.Format(InfArguments, filePath);
                 }
                 else
                 {
+                    // Batch files, any other extension, or none.
                     processArguments.ExePath = Path.Combine(Environment.SystemDirectory, "cmd.exe");
                     // For C:\drv\fix.bat the arguments become  /c ""C:\drv\fix.bat"": cmd removes
                     // the outer quote pair and still sees a quoted path, so spaces in it survive.
                     processArguments.Arguments = string.Format(" /c \"\"{0}\"\"", filePath);
-                    retValue = serviceWindowLauncher.LaunchProcessAndReadStdOutputUI(processArguments);
                 }
+                bool retValue = serviceWindowLauncher.LaunchProcessAndReadStdOutputUI(processArguments);
                 Logger.Info(string.Format("Installing file : {0} with result {1} and errorCode: {2}", fileLocation, retValue, processArguments.ErrorCode));
             }
             catch (Exception ex)
@@ -123,9 +156,30 @@
                 Logger.Error("An exception occured while installing file : " + ex.Message);
                 throw;
             }
-            // The launcher's ExitCode is returned; retValue is only logged and does not change the
-            // result.
+            // The launcher's ExitCode is returned as it is, so for a package it is the code of
+            // msiexec, wusa or pnputil; retValue is only logged and does not change the result.
             return processArguments.ExitCode;
+        }
+
+        /// <summary>
+        /// Finds a Windows tool in the system directory.
+        /// </summary>
+        /// <param name="toolName">File name of the tool, such as pnputil.exe</param>
+        /// <returns>Full path of the tool</returns>
+        private static string GetSystemToolPath(string toolName)
+        {
+            // On 64-bit Windows a 32-bit process is redirected away from the real System32, the
+            // only place that has pnputil.exe; the Sysnative alias still reaches it.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                string nativePath = Path.Combine(windowsDirectory, "Sysnative", toolName);
+                if (File.Exists(nativePath))
+                {
+                    return nativePath;
+                }
+            }
+            return Path.Combine(Environment.SystemDirectory, toolName);
         }
         #endregion Private methods
     }
